The operator-to-boolean converter only understands one question: is the operator TO? A control meant to stand for ONLY, or for any other operator, cannot use it, and switching a control off always writes ONLY over whatever was there. A binding should be able to say, through its converter parameter, which operator counts as true, and optionally which one is written for false. If it names only the first, switching off should leave the bound value alone. Bindings without a parameter must behave as they do now; a parameter that makes no sense should raise an error.

The converter has both of its answers hard-wired. Convert compares the value with ConditionOperators.TO and nothing else, and ConvertBack picks between TO and ONLY. The parameter argument that WPF passes to both methods is never looked at, so a binding has no means of asking a different question. The comment in ConvertBack already admits the consequence: any operator that converted to false comes back as ONLY.

Two inputs show the gap. Take a radio button meant to stand for ONLY, bound with the parameter "ONLY". Today a value of ONLY converts to false, because it is not TO, so the button is unchecked exactly when it should be checked; checking it then sends true through ConvertBack, which writes TO. With the new lines the same value converts to true, and true converts back to ONLY. When another button in the group is picked and this one sends false, the present code answers ONLY, while the new code answers Binding.DoNothing, so the source keeps what the other button wrote.

The parameter is the natural place for the choice, since the interface already hands it to both directions and each binding can set its own. One alternative is to have the converter remember the last operator it saw and return that for false. I reject it because a converter is usually a single resource shared by many bindings, and one row's operator would leak into another. A separate converter class per operator would work but repeats the same two methods each time.

One name is enough for a radio group but not for a check box. If a check box stands for TO and the user clears it, doing nothing would leave the source at TO while the box shows unchecked. So the parameter may hold a second name, written as in "TO|ONLY", and that operator is returned for false. I use a vertical bar because a comma separates arguments inside a markup extension and would need quoting. The parameter goes through ToString, so an operator passed as a value rather than as text reads the same way as its name.

A missing or blank parameter yields the pair TO and ONLY, which keeps today's results in both directions for bindings that give none. A binding that already sets a non-blank parameter would notice the difference, since it has been ignored until now; I expect there are none, but the XAML that uses this converter still has to be checked. The casts of the incoming value stay, so a value of the wrong type still throws.

For a bad parameter I prefer an exception to a silent fallback, in line with the existing cast. More than two names raise an ArgumentException, and Enum.Parse raises one for an unknown or empty name. Both directions read the whole parameter through the same helper, so a misspelt second name shows up on the first Convert rather than on the first click. Enum.Parse ignores surrounding spaces but is case-sensitive, and it also accepts numbers and comma-joined names; I leave that leniency alone, as guarding against it would add more rules than it is worth.

The comments need to follow: the one in Convert says everything but TO becomes false, and the one in ConvertBack speaks only of ONLY. The ValueConversion attribute should also declare the parameter type for tooling. Tests should pin the default pair in both directions, a single name giving Binding.DoNothing for false, a pair such as "ONLY|TO" returning TO for false, and an ArgumentException for an unknown name and for three names. They should also check that blank text behaves like no parameter at all.

@@ -1,7 +1,8 @@
 /*
  * Provides a WPF converter between a ConditionOperators value and a bool, and an attached-property
  * holder with two properties, ColumnTag and IsCustomParameter, that any DependencyObject can
- * carry.
+ * carry. The converter pairs true with TO and false with ONLY unless the binding's converter
+ * parameter names other operators.
  */
 using Rules;
 using System;
@@ -12,20 +13,49 @@
 namespace EvteRex.Utilities
 {
     #region Converter
-    [ValueConversion(typeof(ConditionOperators), typeof(bool))]
+    // The converter parameter selects the operators:
+    //   none or blank  TO is true, and false converts back to ONLY
+    //   "ONLY"         ONLY is true, and false leaves the bound value as it is
+    //   "ONLY|TO"      ONLY is true, and false converts back to TO
+    [ValueConversion(typeof(ConditionOperators), typeof(bool), ParameterType = typeof(string))]
     public class ConditionOperatorToBooleanConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The cast throws when the value is not a ConditionOperators; every operator other
-            // than TO becomes false.
-            return (ConditionOperators)value == ConditionOperators.TO;
+            // than the one paired with true becomes false.
+            ReadOperators(parameter, out ConditionOperators whenTrue, out _);
+            return (ConditionOperators)value == whenTrue;
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A round trip can lose the value: any operator that converted to false comes back as
-            // ONLY.
-            return (bool)value ? ConditionOperators.TO : ConditionOperators.ONLY;
+            // A round trip can lose the value when false is paired with an operator: any operator
+            // that converted to false comes back as that one.
+            ReadOperators(parameter, out ConditionOperators whenTrue, out object whenFalse);
+            return (bool)value ? whenTrue : whenFalse;
+        }
+
+        private static void ReadOperators(object parameter, out ConditionOperators whenTrue, out object whenFalse)
+        {
+            string text = parameter?.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                whenTrue = ConditionOperators.TO;
+                whenFalse = ConditionOperators.ONLY;
+                return;
+            }
+
+            string[] names = text.Split('|');
+            if (names.Length > 2)
+            {
+                throw new ArgumentException("Expected one or two operator names separated by '|'.", nameof(parameter));
+            }
+
+            // Enum.Parse throws when a name is empty or unknown.
+            whenTrue = (ConditionOperators)Enum.Parse(typeof(ConditionOperators), names[0]);
+            whenFalse = names.Length == 2
+                ? Enum.Parse(typeof(ConditionOperators), names[1])
+                : Binding.DoNothing;
         }
     }
     #endregion
